When a Content service reply for the case search, the case list or the home-page hot list has no top-level "Tags" or "Apps" array, the cases are lost. Search and case list return null, and the home hot list throws to the caller. A reply without those rows should still return its cases, each with empty "Tags" and "Apps" arrays.

All three case-list methods reshape the reply the same way. For each object in "query" they filter the top-level "Tags" and "Apps" rows by CaseID, attach the matches to the case with JObject.Add, and then drop the top-level arrays. The filter is called directly on r["Tags"] or j["Tags"]. When the reply has no such property, the indexer on JObject returns a C# null, and the Where extension throws ArgumentNullException. The existing comment in the search method already says so. A reply with cases but no tag rows, or no app rows, is a reasonable thing for the service to send, and today that one missing array throws the whole reply away.

The effect differs by method. GetSearchCases and GetCase catch the exception, log it and return null, so the controller gets nothing, not the list. GetCaseHotHome has no catch, so the exception reaches the controller. Take a search reply of {"code":1,"query":[{"CaseID":5}],"Apps":[{"CaseID":5}]}. It passes the code and query[0] checks. The Where on the missing "Tags" then throws, and the method returns null. With the change, case 5 comes back with "Tags":[] and "Apps":[{"CaseID":5}], and the top-level "Apps" is removed as before. In the hot-home path, the same reply no longer throws. It returns the serialized object.

My fix is to read each array once before the loop, as reply["Tags"] ?? new JArray() and the same for "Apps", and to filter those locals inside the loop. A missing array then acts exactly like an empty one: every case gets an empty array, and the later Remove calls do nothing for a property that never existed. I prefer this to returning the reply untouched when an array is missing. That would leave some cases without "Tags" or "Apps" properties, and the front end probably expects both on every case. It would also add another branch in three places. Reading each array once also avoids looking it up again for every case. An explicit JSON null for "Tags" is not a C# null. It enumerates as no children, so it already behaves as empty, and nothing changes for it.

I keep JObject.Add, so a case that already carries a "Tags" or "Apps" property still throws. In the search and case-list methods the catch still turns that into null, and in the hot-home method it still reaches the caller. That is a separate question, and the comments in the search and hot-home methods are rewritten to name only that remaining failure. Replies that have both arrays produce exactly the same output as today, because the filtering expression and the order of the properties stay the same.

Tests should feed each of the three methods a reply missing "Tags", one missing "Apps", and one missing both. Each should return every case with the right arrays, not null or an exception. A reply that has both arrays should give the same output as before.

@@ -56,16 +56,19 @@
                     // Each case gets its own "Tags" and "Apps" arrays. For example, if query holds
                     // CaseID 5 and 7 and Tags holds rows for 5, 5 and 7, then case 5 gets two tags
                     // and case 7 gets one.
+                    // A reply that leaves out Tags or Apps is read as having none of them, so the
+                    // cases still come back, each with an empty array.
+                    var tags = j["Tags"] ?? new JArray();
+                    var apps = j["Apps"] ?? new JArray();
                     foreach (JObject jo in j["query"])
                     {
                         JToken t;
-                        // Where throws if the reply has no top-level Tags array, and JObject.Add
-                        // throws if a case already has a "Tags" property; the catch below handles
-                        // both.
-                        t = JToken.FromObject(j["Tags"].Where(c => (int)c["CaseID"] == (int)jo["CaseID"]));
+                        // JObject.Add throws if a case already has a "Tags" property; the catch
+                        // below handles that.
+                        t = JToken.FromObject(tags.Where(c => (int)c["CaseID"] == (int)jo["CaseID"]));
                         jo.Add("Tags", t);
 
-                        t = JToken.FromObject(j["Apps"].Where(c => (int)c["CaseID"] == (int)jo["CaseID"]));
+                        t = JToken.FromObject(apps.Where(c => (int)c["CaseID"] == (int)jo["CaseID"]));
                         jo.Add("Apps", t);
                     }
 
@@ -106,14 +109,16 @@
                 }
 
                 // There is no empty check here: an empty "query" loops zero times, and Tags and
-                // Apps are still removed.
+                // Apps are still removed. A missing Tags or Apps array counts as empty.
+                var tags = r["Tags"] ?? new JArray();
+                var apps = r["Apps"] ?? new JArray();
                 foreach (JObject jo in r["query"])
                 {
                     JToken t;
-                    t = JToken.FromObject(r["Tags"].Where(c => (int)c["CaseID"] == (int)jo["CaseID"]));
+                    t = JToken.FromObject(tags.Where(c => (int)c["CaseID"] == (int)jo["CaseID"]));
                     jo.Add("Tags", t);
 
-                    t = JToken.FromObject(r["Apps"].Where(c => (int)c["CaseID"] == (int)jo["CaseID"]));
+                    t = JToken.FromObject(apps.Where(c => (int)c["CaseID"] == (int)jo["CaseID"]));
                     jo.Add("Apps", t);
                 }
 
@@ -171,15 +176,17 @@
                 return "";
             }
 
-            // Same merge by CaseID as in the search, but here a missing array or a duplicate
-            // property throws to the caller.
+            // Same merge by CaseID as in the search: a missing array counts as empty, but here a
+            // duplicate property throws to the caller.
+            var tags = r["Tags"] ?? new JArray();
+            var apps = r["Apps"] ?? new JArray();
             foreach (JObject jo in r["query"])
             {
                 JToken t;
-                t = JToken.FromObject(r["Tags"].Where(c => (int)c["CaseID"] == (int)jo["CaseID"]));
+                t = JToken.FromObject(tags.Where(c => (int)c["CaseID"] == (int)jo["CaseID"]));
                 jo.Add("Tags", t);
 
-                t = JToken.FromObject(r["Apps"].Where(c => (int)c["CaseID"] == (int)jo["CaseID"]));
+                t = JToken.FromObject(apps.Where(c => (int)c["CaseID"] == (int)jo["CaseID"]));
                 jo.Add("Apps", t);
             }
 
